Collecting the custom-sum columns for the fourth matrix sheet never finishes when column formulas refer back to each other, or when a column sums itself. The walk keeps following the same columns until the stack is exhausted, which ends the whole process instead of showing the usual error message. Sum columns shared by several formulas are also walked again each time they are reached. A circular column definition should let the collection finish, with each column involved recorded once with its two sums. Definitions without a loop must still collect the same columns and sums as today.

AddColumnToSheet4Dictionary stores a column with its two sum columns, then looks at each of those sum columns in turn. For each one it fetches the formula, reads its two inner sums, and calls itself when the formula is non-empty and both inner sums are non-zero. Those are the only conditions on the recursion. Nothing there asks whether the sum column has already been collected, so the walk ends only if the formulas themselves lead down to plain columns.

Column formulas are definitions that somebody maintains, and nothing in this method guarantees that they form a tree. Take column 7 whose formula sums columns 7 and 3, where 3 is a plain column. On entry with 7, iCurrentFirstSum is 7. The look-ahead fetches the formula of 7 again, finds inner sums 7 and 3, both non-zero, and calls the method with 7. That call does exactly the same, and so does the next. A pair such as 5 summing 6 and 2, with 6 summing 5 and 2, behaves the same way with two columns alternating.

The catch block at the end of the method is no help here. When the stack runs out, .NET terminates the process, and a StackOverflowException raised that way cannot be caught. The user would lose the running program without the message box that other failures in this method produce, which makes the missing stop condition far worse than an ordinary wrong formula.

The dictionary already holds the information needed to stop. A column that qualifies is added to g_oMatrixSheet4Dictionary before its sum columns are followed, so by the time a loop comes back to it, its key is present. I therefore put the test on the step into a sum column: if the column is already collected, do not enter it. Every recursive call then concerns a qualifying column that is not yet stored, and that column is stored before anything deeper is visited. The depth is bounded by the number of distinct custom-sum columns.

The look-ahead is written out twice, once for iCurrentFirstSum and once for iCurrentSecondSum. Adding the same test to both copies would work, but it is easy for the two to drift apart later, and a loop through the second sum is as fatal as one through the first. I move the look-ahead into a small method, FollowSumColumn, and call it for each sum. The locals iInnerFirstSum and iInnerSecondSum then have no purpose in the outer method and move with it.

Another option is to leave AddColumnToSheet4Dictionary at once when its own argument is already stored. I prefer not to, because the method is probably also entered directly for columns that were put into the dictionary earlier by other code, and the sums of those columns may still be missing. Testing only on the way into a sum column lets such a direct call look at both sums of a stored column, as it does now. A depth limit or a separate visited set would be a second record of what the dictionary already knows.

With the new lines, the column 7 example stores 7 with the pair 7 and 3. FollowSumColumn(7) finds the key and returns. FollowSumColumn(3) reads the formula of 3, does not find two non-zero sums, and does nothing. In the two-column case, 5 is stored, 6 is stored from it, and the step back to 5 stops. Both are recorded once each.

Repeated work disappears as well. If 9 sums 8 and 8, and 8 is itself a custom sum, the present lines enter 8 twice. In a chain where every level names the level below twice, the calls double at each step, so the tenth level is entered 512 times. With the test in place, each column is entered from a sum only once.

Error handling should stay where it is. FollowSumColumn has no try block of its own, so a failure while reading the formula of the first sum still lands in the catch of AddColumnToSheet4Dictionary, is reported once there, and skips the second sum as before. One small difference is possible: since an already stored sum column is no longer walked through, columns below it may be appended later than today. The code that evaluates formulas reads through GetMatrixSheet4FirstSum and GetMatrixSheet4SecondSum by column number, so this should not matter to it, though any positional reader elsewhere still has to be checked.

A test should pin down a column summing itself, a two-column loop entered from either side, and a loop that closes through the second sum, each ending with one entry per column and the right pair. It should also cover a loop-free nested definition with a shared sum column, checking that the same keys and pairs come out as today, and a stored column whose sum columns are not yet collected.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Records iCurrentColumnHeader with its two sum columns when its formula is a custom sum,
-        /// then recurses into each sum column whose own formula is also a custom sum. A column is
-        /// only stored when the formula is non-empty and both sums are non-zero.
+        /// then follows both sum columns, stopping at any that are already collected so that
+        /// formulas referring back to each other cannot recurse forever. A column is only stored
+        /// when the formula is non-empty and both sums are non-zero.
         /// </summary>
         private object AddColumnToSheet4Dictionary(int iCurrentColumnHeader)
         {
@@ -74,15 +75,11 @@
                 int iCurrentFirstSum = default;
                 int iCurrentSecondSum = default;
                 OrderedDictionary iColumn = default(OrderedDictionary);
-                int iInnerFirstSum = default;
-                int iInnerSecondSum = default;
 
                 strFormula = string.Empty;
                 iCurrentFirstSum = 0;
                 iCurrentSecondSum = 0;
                 iColumn = null;
-                iInnerFirstSum = 0;
-                iInnerSecondSum = 0;
                 // Gets formula of the current column header
                 strFormula = GetColumnFormula(iCurrentColumnHeader);
                 // Gets the first and second sum of the formula
@@ -104,35 +101,41 @@
                         g_oMatrixSheet4Dictionary.Add(iCurrentColumnHeader, iColumn);
                     }
                 }
-                // Gets formula of the current sum column
-                strFormula = GetColumnFormula(iCurrentFirstSum);
-                // Gets the first and second sum of the formula
-                iInnerFirstSum = GetCurrentFirstSumValue(strFormula);
-                iInnerSecondSum = GetCurrentSecondSumValue(strFormula);
-                // Verifies that the col header formula is not empty and also that it has a custom formula
-                if (strFormula.Length > 0 & iInnerFirstSum != 0 & iInnerSecondSum != 0)
-                {
-                    // Validates that the column is not inside the collection and is a custom column
-                    AddColumnToSheet4Dictionary(iCurrentFirstSum);
-                }
-                // Gets formula of the current sum column
-                strFormula = GetColumnFormula(iCurrentSecondSum);
-                // Gets the first and second sum of the formula
-                iInnerFirstSum = GetCurrentFirstSumValue(strFormula);
-                iInnerSecondSum = GetCurrentSecondSumValue(strFormula);
-                // Verifies that the col header formula is not empty and also that it has a custom formula
-                if (strFormula.Length > 0 & iInnerFirstSum != 0 & iInnerSecondSum != 0)
-                {
-                    // Validates that the column is not inside the collection and is a custom column
-                    AddColumnToSheet4Dictionary(iCurrentSecondSum);
-                }
-            }
-            catch (Exception exc)
-            {
-                GaldalinTrace.WriteException(exc);
-                AppMessageBox.ShowError(Reflector.GetFunctionName(true), exc);
-            }
-            return result;
+                // The current column has to be stored before its sums are followed: its key in the
+                // collection is what ends a circular reference.
+                FollowSumColumn(iCurrentFirstSum);
+                FollowSumColumn(iCurrentSecondSum);
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+                AppMessageBox.ShowError(Reflector.GetFunctionName(true), exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects iSumColumn when its own formula is a custom sum and it is not collected yet.
+        /// Errors are left to AddColumnToSheet4Dictionary, which logs and shows them.
+        /// </summary>
+        private void FollowSumColumn(int iSumColumn)
+        {
+            // A collected column was already followed, is being followed further up the call
+            // chain, or is an entry that AddMissingColumnToSheet4Dictionary walks itself.
+            if (g_oMatrixSheet4Dictionary.Contains(iSumColumn))
+            {
+                return;
+            }
+            // Gets formula of the sum column
+            string strFormula = GetColumnFormula(iSumColumn);
+            // Gets the first and second sum of the formula
+            int iInnerFirstSum = GetCurrentFirstSumValue(strFormula);
+            int iInnerSecondSum = GetCurrentSecondSumValue(strFormula);
+            // Verifies that the formula is not empty and also that it has a custom formula
+            if (strFormula.Length > 0 & iInnerFirstSum != 0 & iInnerSecondSum != 0)
+            {
+                AddColumnToSheet4Dictionary(iSumColumn);
+            }
         }
 
         /// <summary>
